Validating a scheduled protocol code item checks each attribute only by itself, so a coded entry that makes no sense as a whole gets through. Examples are a code value with no coding scheme designator or meaning, a context identifier with no mapping resource or context group version, and an extension flag of "Y" with no local version or creator UID. DICOM ties these attributes together, and receivers may reject or misread such entries. Validation should fail with an ApplicationException naming the missing attribute and why it is needed. Items without those triggering values must validate as they do today.

Item.Validate calls ValidateCount on each element and then Validate on m_ProtocolContextSequence. Its own comment says that no rules spanning several fields are applied. Each count is judged in isolation, so nothing in the method can notice that one attribute makes another one necessary. That is the cause of the problem: the check has no place where two fields meet.

The attributes here form a coded entry, and DICOM makes several of them conditional on others. A code value means nothing without the scheme it comes from, and the meaning has to travel with it. A context identifier needs its mapping resource and context group version. An extension flag of "Y" says the context group was extended locally, so it needs the local version and the UID of whoever created the extension. I cover exactly these three conditions. I leave CodingSchemeVersion out, because whether it is needed depends on whether the designator alone is unambiguous, and an item cannot decide that from its own fields.

Take an item whose only value is CodeValue "CTHEAD". Today Validate looks at one count of 1 and a row of counts of 0, each without reference to the others, so the missing designator is never connected with the code. With the new check the code value triggers its condition, and the first thing found missing raises "ScheduledProtocolCodeSequence: CodingSchemeDesignator is required when CodeValue is present". Once a designator is supplied, the same call complains about CodeMeaning instead, and with both in place that condition is satisfied.

Now take an item with ContextGroupExtensionFlag "Y" and a local version but no creator UID. The present lines call ValidateCount on the flag, the local version and the UID one after another and never compare them. The new lines raise an exception naming ContextGroupExtensionCreatorUID. If the flag is "N" instead, neither the local version nor the UID is demanded, so that item goes on as before. The flag is trimmed before the comparison, since text values in DICOM are padded to an even length and a stray trailing space should not switch the rule off. A null flag value counts as not being "Y".

An alternative would be to mark the dependent elements as mandatory and let the count checks do the work. That does not fit, because the need depends on the values of other fields at the moment of validation, while a Mandatory setting is fixed until someone changes it. It would also probably affect writing, since DoWrite emits elements according to that same setting. Throwing from the setters is no better: a caller fills the fields one at a time, so every item is incomplete for a while. Validate is the point at which the item is supposed to be finished.

Presence needs a careful definition. An element set to DontSend is left out of the output, so a value held there should neither trigger a rule nor satisfy one. I therefore count a field as present only when its Mandatory setting is not DontSend and its Count is above zero. An element forced out empty does not satisfy a requirement either, because its Count is still zero. I do not look inside the values for blank text; a stored empty string counts as a value, which keeps this check in line with the way the counts are used.

The new check runs last, after the existing count checks and the nested collection's Validate. An item that already fails there keeps failing at the same point with the same exception, and only items that get past everything else meet the new rules. The failure is an ApplicationException, and the message starts with the sequence name, so it can be placed when several code sequences are validated together.

Callers will notice one difference: Validate can now throw for entries it used to accept. That is intended, but any code that validates received data from lenient equipment may need to handle it, and that still has to be checked. Nothing in reading, writing or the accessors changes, and an item with none of the three triggers, including a wholly empty one, meets no new requirement.

Collection.Validate needs no new logic, since it already calls Validate on each item by index. An exception from one item leaves the loop, so the items after it are not checked. Its comment should say so, because this is now a more likely outcome. The comment inside Item.Validate becomes false and has to be rewritten, and the header should mention what Validate covers.

A test should pin each condition with one missing dependent at a time and check that the message names the right attribute. It should also pin a complete entry that passes, an empty item that passes, flags of "N" and "Y ", and a DontSend case on each side: a suppressed CodeValue demands nothing, and a suppressed CodeMeaning does not satisfy a code value that is sent.

@@ -4,7 +4,8 @@
  * with a fixed group and element tag and marks it optional. Callers fill or query values through
  * the Set_ and GetFirst_ accessors. Read walks the groups of an incoming Sequence and dispatches
  * by group number, then element number, into the matching field. Write adds a new item to an SQ,
- * and DoWrite emits each element whose Mandatory setting and value count call for it. Collection
+ * and DoWrite emits each element whose Mandatory setting and value count call for it. Validate
+ * checks the value counts and the rules that make one code attribute depend on another. Collection
  * keeps the items in order, reads and writes them as one SQ, copies them, and supports foreach.
  */
 using System;
@@ -37,6 +38,11 @@
         /// added as a single element.
         /// </summary>
         private ProtocolContextSequence.Collection m_ProtocolContextSequence;
+        /// <summary>
+        /// Value of ContextGroupExtensionFlag which states that the context group was extended
+        /// locally. Validate then asks for the local version and the creator UID.
+        /// </summary>
+        private const System.String ExtensionFlagYes = "Y";
 
   //- Class Properties -----------------------------------
   public SH CodeValue { 
@@ -491,8 +497,9 @@
    }
   //----Methods ------------------------------------------
   public void Validate() {
-   // Checks every scalar element's count and then recurses into the nested collection. No rules
-   // spanning several fields are applied here.
+   // Checks every scalar element's count, recurses into the nested collection, and finally applies
+   // the rules spanning several fields. Those come last, so an item that fails a count check is
+   // still reported for that first.
    m_CodeValue.ValidateCount();
    m_CodingSchemeDesignator.ValidateCount();
    m_CodingSchemeVersion.ValidateCount();
@@ -504,6 +511,42 @@
    m_ContextGroupLocalVersion.ValidateCount();
    m_ContextGroupExtensionCreatorUID.ValidateCount();
    m_ProtocolContextSequence.Validate();
+   ValidateCodedEntry();
+  }
+  //----Methods ------------------------------------------
+  private void ValidateCodedEntry() {
+   // A code is only meaningful together with its scheme and its meaning.
+   if (HasValueToSend(m_CodeValue.Mandatory,m_CodeValue.Count > 0)) {
+    RequireValue("CodingSchemeDesignator","CodeValue is present",
+     HasValueToSend(m_CodingSchemeDesignator.Mandatory,m_CodingSchemeDesignator.Count > 0));
+    RequireValue("CodeMeaning","CodeValue is present",
+     HasValueToSend(m_CodeMeaning.Mandatory,m_CodeMeaning.Count > 0));
+   }
+   // A context group is identified by its resource and version as well as by its identifier.
+   if (HasValueToSend(m_ContextIdentifier.Mandatory,m_ContextIdentifier.Count > 0)) {
+    RequireValue("MappingResource","ContextIdentifier is present",
+     HasValueToSend(m_MappingResource.Mandatory,m_MappingResource.Count > 0));
+    RequireValue("ContextGroupVersion","ContextIdentifier is present",
+     HasValueToSend(m_ContextGroupVersion.Mandatory,m_ContextGroupVersion.Count > 0));
+   }
+   // The flag may carry a padding space, so it is trimmed before the comparison.
+   System.String flag = GetFirst_ContextGroupExtensionFlag("");
+   if (HasValueToSend(m_ContextGroupExtensionFlag.Mandatory,m_ContextGroupExtensionFlag.Count > 0)
+    && flag != null && flag.Trim() == ExtensionFlagYes) {
+    RequireValue("ContextGroupLocalVersion","ContextGroupExtensionFlag is Y",
+     HasValueToSend(m_ContextGroupLocalVersion.Mandatory,m_ContextGroupLocalVersion.Count > 0));
+    RequireValue("ContextGroupExtensionCreatorUID","ContextGroupExtensionFlag is Y",
+     HasValueToSend(m_ContextGroupExtensionCreatorUID.Mandatory,m_ContextGroupExtensionCreatorUID.Count > 0));
+   }
+  }
+  //----Methods ------------------------------------------
+  private static Boolean HasValueToSend(Mandatories mandatory, Boolean hasValue) {
+   // A value held by a DontSend element never reaches the output, so it counts as absent.
+   return mandatory != Mandatories.DontSend && hasValue;
+  }
+  //----Methods ------------------------------------------
+  private static void RequireValue(System.String name, System.String condition, Boolean hasValue) {
+   if (!hasValue) throw new System.ApplicationException("ScheduledProtocolCodeSequence: " + name + " is required when " + condition);
   }
  }
 }
@@ -611,7 +654,8 @@
   //--------------------------------------------------------
   public void Validate() {
    // Count is read once before the loop, and each item is validated in order through the
-   // bounds-checked indexer.
+   // bounds-checked indexer. An item that breaks a coded-entry rule throws out of the loop, so the
+   // items after it are not checked.
    Int32 nCount = m_Items.Count;
    for (int i=0;i<nCount;i++) {
     this[i].Validate();
